The enemy's DP button can show values that have nothing to do with the enemy. When there is no enemy to read, its percentage switches to the player's own DP, while its indicator stays stuck on whatever it showed last. Outside a user battle the indicator also freezes, even though the number still moves. The button should only ever describe the opponent in a user battle. With no such opponent it should read as empty: 0% with the normal indicator. Exactly one indicator should match the number, and no leftover wait indicator should remain. The player's button must behave as it does today.

The enemy's button gets its picture from two decisions that do not agree with each other. The first picks which indicator object is active, and it only acts for an enemy button when IsUserBattle is true and target is not null. The second computes rate, and it looks only at whether target is null. Whenever those two conditions part ways, the button shows a number from one source and an indicator from another, or from no source at all.

The clearest fault is in the rate expression. It falls back to PlayerData.Instance.m_dp whenever target is null, and that fallback is meant for the player's button, where target is never assigned. An enemy button whose GetEnemy(0) call yields nothing takes the same path, so it presents the player's DP as if it were the opponent's. The empty branch for m_pcenemy makes it worse: it leaves the indicators exactly as the previous frame had them.

A concrete case: the opponent in a user battle has 1000 DP, so m_dpfull is on and the label carries the green tag with 100%. The opponent then goes away while the player holds 420 DP. Under the present lines target is null, the empty branch runs, and m_dpfull stays on, while rate becomes 42 and the text turns into 42%. The button claims a full gauge and 42% at once, and neither says anything about an opponent. With the new lines dp is 0, so m_dpnormal is the only indicator on and the text is 0%.

The second mismatch is outside a user battle. If an enemy exists with 250 DP, the present code prints 25% but still falls into the empty branch, so the indicators are whatever they happened to be. The opening comment describes the enemy's button as using the first enemy during a user battle, so I take the user battle condition as the intended one and apply it to the number as well. That case therefore changes from 25% to 0% with the normal indicator, which is a difference somebody could notice, and the task asks for it.

The root cause is that the DP value is never settled in one place, so I settle it first. A local dp starts as the player's value and, for an enemy button, is replaced by the opponent's m_dp or by 0. Everything after that reads dp: the comparison with 1000 that chooses between the full and normal indicators, and the division by 10 that produces the percentage. Once both come from the same integer they cannot drift apart, whichever condition made the opponent unavailable.

I considered letting the enemy's button hold its last reading when the opponent disappears. That would be a smaller change to the rate line, but it keeps a stale number on screen, and it has no answer for a button that has never had an opponent, where the label would just show its initial text. Hiding the whole button is another option, but switching off the object that carries this component would also stop its own Update, so it could not bring itself back. An empty gauge is honest, needs no remembered state, and recovers by itself on the first frame an opponent is present.

With the value settled, the chain of states gets simpler. Skill selection and the reserved action belong to the player's button only; today that is guaranteed by the earlier empty branch catching every enemy button that is left over. I state it directly by putting !m_pcenemy in front of both conditions, so an enemy button always arrives at the final branch. The order between selection and reservation does not change, so if both flags are set the touch indicator still wins.

Each branch currently spells out the on or off value of up to four objects, and the enemy branch is the one that forgets m_dpwait. I would rather have a single ShowIndicator method that takes the object to show and sets each of the four by comparing it with that argument. A branch then names only its one indicator, and forgetting to switch off another is no longer possible. An enum of states with a switch would also work, but it adds a second vocabulary for what the four fields already name.

The wait indicator needs care because the present code treats m_dpwait as optional, checking it for null before every use. I keep that check inside ShowIndicator. When an action is reserved and no wait object is assigned, the method receives null, none of the other three objects equals it, and all of them go off. That is precisely what the reserved branch does today. For an enemy button that does have a wait object, it is now switched off every frame, where the present enemy branch leaves it alone.

For the player's button the results should be identical. With 1000 DP and neither flag set, the old lines turn on m_dpfull and turn off m_dpnormal, m_dptouch and m_dpwait; the new call does the same and the label still reads 100% in green. With 999 DP the normal indicator is on and integer division gives 99%, before and after. During skill selection or a reservation, the label keeps showing the player's percentage, since dp is still the player's value there.

The fill mask most likely follows rate, as the opening comment describes it catching up with the displayed value, so an opponent leaving should empty it too and a new one should let it climb from nothing. I leave that behaviour as it is. The opening comment does need rewriting, because it speaks of an enemy's button only during a user battle and says nothing about what happens otherwise.

A test should pin the enemy's button with no opponent, with an enemy outside a user battle, and with an opponent at 999 and at 1000, checking the text and all four objects each time, with the player's DP set to something clearly different such as 730. For the player's button it should cover selection, reservation, both flags together, and reservation without a wait object. One transition is worth its own check: an opponent at 1000 who disappears, since that is where the stale indicator shows today.

@@ -1,8 +1,8 @@
 /*
- * Each frame, updates a DP button from one of several states. For an enemy button it uses the
- * first enemy during a user battle. Otherwise it checks, in order, DP-skill selection, a reserved
- * DP action, or the player's own DP. A value of 1000 or more shows the full indicator. It also
- * refreshes the percent label and lets the fill mask catch up smoothly.
+ * Each frame, settles one DP value and shows it in every part of the button. An enemy button uses
+ * the first enemy during a user battle and is empty without one. The player's button uses the
+ * player's own DP, but DP-skill selection, then a reserved DP action, take over its indicator.
+ * A value of 1000 or more shows the full indicator. The fill mask catches up smoothly.
  */
 using UnityEngine;
 
@@ -22,58 +22,31 @@
 	
 	void Update()
 	{
-		Unit target = null;
+		int dp = PlayerData.Instance.m_dp;
 		
 		if(m_pcenemy)
 		{
-			target = EnemyLayer.Instance.GetEnemy(0);
+			// Never fall back to the player's DP here: without an opponent the button is empty.
+			Unit target = DungeonManager.Instance.IsUserBattle ? EnemyLayer.Instance.GetEnemy(0) : null;
+			
+			dp = target != null ? target.m_dp : 0;
 		}
 		
-		if(DungeonManager.Instance.IsUserBattle && target != null)
+		if(!m_pcenemy && DungeonManager.Instance.m_selectingdpskill)
 		{
-			m_dptouch.SetActive(false);
-			m_dpnormal.SetActive(target.m_dp < 1000);
-			m_dpfull.SetActive(target.m_dp >= 1000);
+			ShowIndicator(m_dptouch);
 		}
-		else if(m_pcenemy)
+		else if(!m_pcenemy && DungeonBattle.Instance.m_dpreserved)
 		{
-		}
-		else if(DungeonManager.Instance.m_selectingdpskill)
-		{
-			m_dpnormal.SetActive(false);
-			m_dpfull.SetActive(false);
-			m_dptouch.SetActive(true);
-			
-			if(m_dpwait != null)
-			{
-				m_dpwait.SetActive(false);
-			}
-		}
-		else if(DungeonBattle.Instance.m_dpreserved)
-		{
-			m_dptouch.SetActive(false);
-			m_dpnormal.SetActive(false);
-			m_dpfull.SetActive(false);
-			
-			if(m_dpwait != null)
-			{
-				m_dpwait.SetActive(true);
-			}
+			ShowIndicator(m_dpwait);
 		}
 		else
 		{
-			m_dptouch.SetActive(false);
-			m_dpnormal.SetActive(PlayerData.Instance.m_dp < 1000);
-			m_dpfull.SetActive(PlayerData.Instance.m_dp >= 1000);
-			
-			if(m_dpwait != null)
-			{
-				m_dpwait.SetActive(false);
-			}
+			ShowIndicator(dp >= 1000 ? m_dpfull : m_dpnormal);
 		}
 	
 		// DP is shown in tenths: 1000 becomes 100%, and at 100 or more the text gets a color tag.
-		int rate = target != null ? target.m_dp/10 : PlayerData.Instance.m_dp/10;
+		int rate = dp/10;
 		string str = (rate >= 100 ? "[00ff00]" : string.Empty)+rate+"%";
 		
 		if(m_rate.text != str)
@@ -99,6 +72,22 @@
 	}
 	
 	/// <summary>
+	/// Turns on the given indicator and turns off the others. m_dpwait is optional, so null is
+	/// accepted and leaves every indicator off.
+	/// </summary>
+	void ShowIndicator(GameObject indicator)
+	{
+		m_dpnormal.SetActive(m_dpnormal == indicator);
+		m_dpfull.SetActive(m_dpfull == indicator);
+		m_dptouch.SetActive(m_dptouch == indicator);
+		
+		if(m_dpwait != null)
+		{
+			m_dpwait.SetActive(m_dpwait == indicator);
+		}
+	}
+	
+	/// <summary>
 	/// Only the player's button forwards the click to DungeonManager as OnDpAction.
 	/// </summary>
 	void OnClick()
